Read-only cells with an edit button waste space. The button is not drawn there, yet the layout still reserves its full width, so the text is squeezed beside an empty strip and long values are cut off earlier than they need to be. We want an option on the cell renderer that lets the text of read-only cells use the whole cell, whichever side the button is configured for. It must be off by default, because some grids rely on text lining up between read-only and editable rows. Editable cells must look exactly as they do today.

The drawing code and the layout code disagree about read-only cells. OnDrawCellButton calls the base drawing only when style.ReadOnly is false, so a read-only cell shows no button. OnLayout, however, subtracts bep.ButtonEditInfo.Width from innerBounds in both of its branches and never looks at style.ReadOnly. The result is a blank strip as wide as the button, taken away from the text for nothing.

Take inner bounds with X=0 and Width=100, and a configured button width of 18. With the button on the left, the present lines give the button the strip from 0 to 18 and leave the text X=18 and Width=82. With the button on the right, the strip runs from 82 to 100 and the text keeps X=0 with Width=82. Those numbers are the same whether the cell is editable or read-only, although in the read-only case nothing is painted in the strip.

I do not want to release the space unconditionally. In a column that mixes editable and read-only rows, the reserved strip keeps the text aligned from row to row, and with a left-hand button the text of read-only rows would suddenly start 18 pixels further left. That is a visible change that a grid should choose for itself. So I add a boolean property, UseFullWidthWhenReadOnly, beside AlwaysDrawButton. As an auto-property it starts as false. ButtonEditCellModel creates this renderer with an object initializer that sets AlwaysDrawButton, so the new property can be set in the same way wherever a grid wants it, and that existing call keeps compiling and keeps its present layout.

For the layout itself, I considered returning early from OnLayout with innerBounds untouched and an empty rectangle in buttonsBounds[0]. That works, but it adds a third path beside the two branches. Both branches already derive everything from a single number, the button width, which they read again in each expression. If that number is zero, the existing arithmetic gives the right answer by itself. I therefore resolve the width once at the top of OnLayout into a local buttonWidth, and let both branches use it.

The decision goes into a small private method, GetButtonWidth. It returns 0 when the option is set and style.ReadOnly is true, and otherwise returns bep.ButtonEditInfo.Width. Its read-only test is the same property that OnDrawCellButton checks, which matters: space must be given up only where this renderer draws no button. I keep the method private because it is a detail of this layout and nothing else needs to call it yet.

With the option on and a read-only cell, the same example gives a buttonWidth of 0. On the left, the strip runs from 0 to 0, the width is reduced by 0 and the offset is 0, so the text area stays X=0 and Width=100. On the right, the strip runs from 100 to 100 and the text area is again X=0 and Width=100. An editable cell with the option on still gets a buttonWidth of 18, and so does every cell with the option off, so their bounds come out as before.

The button still needs a value in buttonsBounds[0], and it still gets one: a rectangle of width 0 and height 20 at the edge of the cell. A rectangle without width contains no point, so if the grid hit-tests buttons against these bounds, as it probably does, the invisible button also stops catching clicks that now land on text. I see that as a welcome side effect, and it applies only where the option is set. Keeping the slot filled on every path also means that no bounds from another cell can linger there.

Two limits deserve a mention. The property does not repaint anything, so code that switches it on a grid already on screen has to refresh that grid, and I say so in its documentation comment. Also, LookupBrowseButtonCellRenderer and DualLookupBrowseButtonCellRenderer derive from this class and inherit the property. If either one overrides OnLayout with its own width arithmetic, the option will not affect that part, which still has to be checked before anyone sets it on those cells.

A test should pin down the returned bounds for both button sides in four combinations: option off or on, cell editable or read-only. With the example values, only the combination of option on and read-only should give a text width of 100 and a button width of 0. The other three should give 82 and 18, with the text starting at X=18 for a left button and at X=0 for a right one. The option-off cases are the important ones, because they protect the grids that exist today.

@@ -1,6 +1,7 @@
 /*
  * Draws and lays out one edit button inside a text-box cell. The constructor adds a single
- * ButtonEditCellButton, which OnLayout places in buttonsBounds[0].
+ * ButtonEditCellButton, which OnLayout places in buttonsBounds[0]. A read-only cell draws no
+ * button; its text takes over the button's space only when UseFullWidthWhenReadOnly is set.
  */
 namespace YourSiteExplorer.Controls
 {
@@ -18,6 +19,14 @@
 		#endregion
 
 		public bool AlwaysDrawButton { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the text of a read-only cell also takes the space of the button,
+		/// which is not drawn there. False by default, so that the text of read-only and editable
+		/// cells in one column stays aligned. Refresh the grid after changing this on a visible grid.
+		/// </summary>
+		public bool UseFullWidthWhenReadOnly { get; set; }
+
 		#region Constructor
 
 		public ButtonEditCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel)
@@ -36,6 +45,9 @@
 			//Adding the below condition for checking the readonly property of 
 			//the style if set to true then buttons should be in disabled state
 
+			// OnLayout still reserves the space of the undrawn button unless
+			// UseFullWidthWhenReadOnly is set.
+
 			if (!style.ReadOnly)
 			{
 				base.OnDrawCellButton(button, g, rowIndex, colIndex, bActive, style);
@@ -45,6 +57,9 @@
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
 			var bep = new ButtonEditStyleProperties(style);
+			// A width of zero leaves the text area untouched in both branches below and gives the
+			// button an area without width.
+			var buttonWidth = GetButtonWidth(bep, style);
 			var rtl = false;
 
 			// The grid's right-to-left setting counts only when it is inherited; a cell style of
@@ -60,24 +75,41 @@
 				// to 18, the button is centred there at height 20, and the text area becomes X=18,
 				// Width=82.
 				Rectangle r = Rectangle.FromLTRB(innerBounds.Left, innerBounds.Top,
-													   innerBounds.Left + bep.ButtonEditInfo.Width,
+													   innerBounds.Left + buttonWidth,
 													   innerBounds.Bottom);
-				buttonsBounds[0] = GridUtil.CenterInRect(r, new Size(bep.ButtonEditInfo.Width, 20));
-				innerBounds.Width -= bep.ButtonEditInfo.Width;
-				innerBounds.Offset(bep.ButtonEditInfo.Width,0);
+				buttonsBounds[0] = GridUtil.CenterInRect(r, new Size(buttonWidth, 20));
+				innerBounds.Width -= buttonWidth;
+				innerBounds.Offset(buttonWidth,0);
 			}
 			else
 			{
 				// Same example on the right: the strip spans 82 to 100 and the text area keeps X=0
 				// with Width 82, so no offset is needed.
-				Rectangle r = Rectangle.FromLTRB(innerBounds.Right - bep.ButtonEditInfo.Width, innerBounds.Top, innerBounds.Right,
+				Rectangle r = Rectangle.FromLTRB(innerBounds.Right - buttonWidth, innerBounds.Top, innerBounds.Right,
 													   innerBounds.Bottom);
-				buttonsBounds[0] = GridUtil.CenterInRect(r, new Size(bep.ButtonEditInfo.Width, 20));
-				innerBounds.Width -= bep.ButtonEditInfo.Width;
+				buttonsBounds[0] = GridUtil.CenterInRect(r, new Size(buttonWidth, 20));
+				innerBounds.Width -= buttonWidth;
 			}
 
 			return innerBounds;
 		}
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the width that OnLayout reserves for the button: the configured width, or zero
+		/// in a read-only cell when UseFullWidthWhenReadOnly is set.
+		/// </summary>
+		private int GetButtonWidth(ButtonEditStyleProperties bep, GridStyleInfo style)
+		{
+			// OnDrawCellButton tests the same ReadOnly property, so the space is given up only
+			// where no button is drawn.
+			if (UseFullWidthWhenReadOnly && style.ReadOnly)
+				return 0;
+
+			return bep.ButtonEditInfo.Width;
+		}
+		#endregion
 	}
 }
